TTEST loses accuracy on ordinary data. In the paired test, pairs with large differences that vary only slightly can be reported as not available, although a t value exists. In the two-sample tests, samples whose values are all identical, such as 0.1 three times, can be treated as varying because of rounding and return a probability instead of the not-available error. Make the statistics hold up against rounding in all three test types, reading each sample only once. Results for well-behaved data should stay the same apart from the last digits.

The function reduces to two quantities per sample: a mean and a sum of squared deviations from it. The t formulas themselves are sound. What is weak is how those two quantities are gathered, and the paired test and the two-sample tests each gather them in a different way, with a different failure.

The paired branch keeps mean1 and mean2 as plain sums, s as the sum of squared differences and n as the pair count. At the end it forms the denominator as the square root of n * s minus the squared difference of the sums. When the differences are large compared with their spread, those two terms are nearly equal huge numbers, and the subtraction throws away exactly the digits that matter.

A concrete input shows it. Take the pairs (100000001, 0), (100000002, 0), (100000003, 0). The squares are around 1e16, above the range where a double holds every integer, so s becomes 30000001200000012 instead of 30000001200000014. Then n * s and the squared sum both round to 90000003600000032. Their difference is 0 where the true value is 6, so the denominator is zero, the branch is skipped and the user gets ValueNotAvailable, although the real t is about 173205084.

The same subtraction can also land slightly below zero. Math.Sqrt then returns NaN, and NaN passes the test that the denominator is not 0, so a NaN t is handed to the distribution. I have not worked out a specific input for that, but nothing in the present expression rules it out.

The two-sample path is better, because it subtracts the mean before squaring, but its mean is the rounded sum divided by the count. For 0.1 three times the sum is 0.30000000000000004, and a third of that is 0.10000000000000002. Each value then deviates by one last-place unit, and the sum of squares comes out near 5.8e-34 rather than zero. The check on s1 and s2 is there to send constant samples to ValueNotAvailable, and it is defeated: comparing 0.1 three times with 0.2 three times under type 2 produces a t of the order of 1e15 and a probability next to zero.

Both problems go away if the mean and the squared deviations are kept up to date number by number. For each new number I take its distance from the current mean, move the mean by that distance divided by the new count, and add the old distance times the new distance to the sum of squares. The first number always sets the mean to itself and adds nothing, and any later number equal to the mean has distance zero, so identical values leave the sum at exactly zero.

On the examples, 0.1 three times now gives mean 0.1 and sum 0, and 0.2 three times does the same, so the existing check sends the pair of samples to ValueNotAvailable. For the large paired differences the mean moves through 100000001, 100000001.5 and 100000002 while the sum of squares moves through 0, 0.5 and 2. The t value is then 100000002 divided by the root of 2, times the root of 6, which is the expected 173205084 or so.

I considered keeping two passes and only patching the symptoms, for instance by treating a very small sum of squares as zero. That needs a tolerance, and any tolerance is wrong for some legitimately tiny data. Carrying the two-pass scheme over to the paired test would fix the cancellation there, but it means walking both arrays twice and still leaves the rounded mean of constant data. The running update needs no threshold and only one walk.

In the two-sample path the shared fields can stay as they are: Count remains the count, Sum holds the running mean, and Stdev holds the squared deviations. ProcessValue no longer has to know which pass it is in, so it stops reading ContextData, and the method stops setting it. That assumes the inherited argument walk does not look at that marker itself, which is probably so since it was this class's own signal, but it is worth checking. The reset of the other three fields before each array stays.

The paired loop keeps its figures in locals, because it reads items directly rather than through ProcessValue. I repeat the short update there instead of sharing a helper: one side lives in the evaluation context and the other on the stack, and a bridge between them would be longer than the arithmetic it saves. The handling of blanks, errors and other non-numbers around it is untouched.

The paired t becomes the absolute mean difference over the root of the sum of squares, times the root of n times n minus 1. For the pairs (1,2), (2,4), (3,5) the mean is -5/3 and the sum 2/3, which gives 5 on 2 degrees of freedom, the same value the present formula gives. The product of the counts has to be formed in double, since n * (n - 1) in int overflows once n passes about 46000.

The separate check that n is not zero becomes unnecessary. With no pairs, or with a single one, the sum of squares is zero and so is the denominator, which still leads to ValueNotAvailable. I test for a denominator greater than zero rather than different from zero, so a NaN coming out of overflowing input ends as that error too instead of reaching the distribution. One limit remains: if subtracting a pair rounds, differences that are equal on paper can still differ in their last bits, and no way of accumulating them can undo that.

Users will see three effects: some constant samples that used to return a probability now return the not-available error, some paired inputs that returned that error now return a number, and other results may shift in the last digits. The engine builds this expression from the function and its arguments, and the constructor does not change, so nothing is needed there. The header comment and the description of ProcessValue both speak of passes and have to be rewritten with the code.

Tests should pin the three constant 0.1 values against three 0.2 values for types 2 and 3, both expecting the error, and the large paired differences expecting a small finite probability. The textbook cases, {1,2,3} against {4,5,6} and the three pairs giving t = 5, should match their known probabilities within a tight tolerance. A single pair and a set of pairs with identical whole-number differences should both still give ValueNotAvailable.

@@ -4,8 +4,9 @@
  * EvaluateRebuild force single-cell evaluation around the base evaluation, which passes the
  * evaluated arguments to EvaluateAsMultiCellsCore. That method screens both arrays and the tails
  * and type numbers. It then dispatches to a paired test or to a two-sample test with equal or
- * unequal variances. The two-sample path makes two passes over each array through
- * ProcessArgumentValue, whose numbers reach ProcessValue; pass marker and running totals live in
+ * unequal variances. Both keep a running mean and a running sum of squared deviations, updated
+ * with every number or pair. The two-sample path makes one pass over each array through
+ * ProcessArgumentValue, whose numbers reach ProcessValue; the running figures live in
  * context._sharedData, whose entry value is assigned back before returning.
  */
 using GrapeCity.CalcEngine;
@@ -141,24 +142,19 @@
         }
 
         /// <summary>
-        /// Called for each number during ProcessArgumentValue. ContextData 0 marks the first pass,
-        /// which counts values and sums them; any other ContextData marks the second pass, where
-        /// Sum already holds the mean and Stdev gathers squared deviations from it. Example: values
-        /// 1, 2, 3 give Count 3 and Sum 6; with mean 2 the second pass leaves Stdev = 1 + 0 + 1 =
-        /// 2.
+        /// Called for each number during ProcessArgumentValue. Sum holds the mean of the numbers so
+        /// far and Stdev the sum of their squared deviations from it. Both are brought up to date
+        /// with every number, so one pass is enough and identical numbers leave Stdev at exactly
+        /// zero. Example: values 1, 2, 3 move Sum through 1, 1.5, 2 and Stdev through 0, 0.5, 2.
         /// </summary>
         protected internal override void ProcessValue(EvaluationContext context, double value)
         {
-            if (context._sharedData.ContextData == 0)
-            {
-                context._sharedData.Count++;
-                context._sharedData.Sum += value;
-            }
-            else
-            {
-                double temp = value - context._sharedData.Sum;
-                context._sharedData.Stdev += temp * temp;
-            }
+            context._sharedData.Count++;
+            double delta = value - context._sharedData.Sum;
+            context._sharedData.Sum += delta / context._sharedData.Count;
+            // The distance from the old mean times the distance from the new mean is exactly what
+            // this number adds to the sum of squared deviations.
+            context._sharedData.Stdev += delta * (value - context._sharedData.Sum);
         }
 
 
@@ -171,34 +167,25 @@
             context._sharedData.Stdev = 0.0;
             context._sharedData.Sum = 0.0;
             context._sharedData.Count = 0;
-            context._sharedData.ContextData = 0;
-            // First pass over array1 fills Count and Sum.
+            // One pass over array1 leaves its count, its mean in Sum and its sum of squared
+            // deviations in Stdev.
             this.ProcessArgumentValue(context, GettingNumberOptions.Default, array1);
             int n1 = context._sharedData.Count;
             // Each sample needs at least two numbers because its variance divides by n - 1; fewer
             // falls through to ValueNotAvailable.
             if (n1 >= 2)
             {
-                // Sum is turned into the mean before the second pass, because ProcessValue
-                // subtracts Sum from each value.
-                context._sharedData.Sum /= n1;
                 double m1 = context._sharedData.Sum;
-                context._sharedData.ContextData = 1;
-                this.ProcessArgumentValue(context, GettingNumberOptions.Default, array1);
                 double s1 = context._sharedData.Stdev;
-                // Reset and repeat the same two-pass sequence for array2.
+                // Reset and do the same for array2.
                 context._sharedData.Stdev = 0.0;
                 context._sharedData.Sum = 0.0;
                 context._sharedData.Count = 0;
-                context._sharedData.ContextData = 0;
                 this.ProcessArgumentValue(context, GettingNumberOptions.Default, array2);
                 int n2 = context._sharedData.Count;
                 if (n2 >= 2)
                 {
-                    context._sharedData.Sum /= n2;
                     double m2 = context._sharedData.Sum;
-                    context._sharedData.ContextData = 1;
-                    this.ProcessArgumentValue(context, GettingNumberOptions.Default, array2);
                     double s2 = context._sharedData.Stdev;
                     // When both sums of squares are zero (both samples constant) no t is computed
                     // and the result is ValueNotAvailable.
@@ -291,9 +278,8 @@
                     // directly.
                     bool isOneToOne = columnCount1 == columnCount2 && rowCount1 == rowCount2;
                     int n = 0;
-                    double mean1 = 0.0;
-                    double mean2 = 0.0;
-                    double s = 0.0;
+                    double mean = 0.0;
+                    double squares = 0.0;
                     for (int row = 0; row < rowCount1; row++)
                     {
                         for (int column = 0; column < columnCount1; column++)
@@ -316,21 +302,20 @@
                                 array2.AssignArrayItem(context, column2, row2, singleValue2);
                             }
 
-                            // mean1 and mean2 collect plain sums, s the sum of squared
-                            // differences, n the pair count. A number paired with a blank is
+                            // mean is the running mean of the pair differences, squares the sum of
+                            // their squared deviations from it, updated as in ProcessValue, and n
+                            // the pair count. A number paired with a blank is
                             // skipped, and a blank array1 item skips the pair whatever array2
                             // holds.
                             if (singleValue1._valueType == ValueType.Number)
                             {
                                 if (singleValue2._valueType == ValueType.Number)
                                 {
-                                    double temp1 = ((PrimitiveValue)singleValue1)._number;
-                                    double temp2 = ((PrimitiveValue)singleValue2)._number;
-                                    mean1 += temp1;
-                                    mean2 += temp2;
-                                    temp1 -= temp2;
-                                    s += temp1 * temp1;
+                                    double difference = ((PrimitiveValue)singleValue1)._number - ((PrimitiveValue)singleValue2)._number;
                                     n++;
+                                    double delta = difference - mean;
+                                    mean += delta / n;
+                                    squares += delta * (difference - mean);
                                 }
                                 else if (singleValue2._valueType != ValueType.Blank)
                                 {
@@ -366,19 +351,17 @@
                         }
                     }
                     context.DeallocValue(2);
-                    // With D = mean1 - mean2 (the sum of differences), t = sqrt(n - 1) * |D| /
-                    // sqrt(n * s - D²) on n - 1 degrees of freedom. Example: pairs (1,2), (2,4),
-                    // (3,5) give n 3, D -5, s 9, denominator sqrt(27 - 25) and t = sqrt(2) * 5 /
-                    // sqrt(2) = 5 with 2 degrees of freedom. A single pair makes the denominator
-                    // zero.
-                    if (n != 0)
-                    {
-                        double denominator = Math.Sqrt((n * s) - (mean1 - mean2) * (mean1 - mean2));
-                        if (denominator != 0)
-                        {
-                            result.SetValue(context, Distribution.TailedStudentTDistribution(Math.Sqrt(n - 1) * Math.Abs(mean1 - mean2) / denominator, n - 1, tails));
-                            return;
-                        }
+                    // t = |mean| / sqrt(squares) * sqrt(n * (n - 1)) on n - 1 degrees of freedom.
+                    // Example: pairs (1,2), (2,4), (3,5) give n 3, mean -5/3, squares 2/3 and
+                    // t = 5 with 2 degrees of freedom. No pair, a single pair or identical
+                    // differences make the denominator zero.
+                    double denominator = Math.Sqrt(squares);
+                    if (denominator > 0.0)
+                    {
+                        // n is cast to double so the product of counts cannot overflow int.
+                        double t = Math.Abs(mean) / denominator * Math.Sqrt((double)n * (n - 1));
+                        result.SetValue(context, Distribution.TailedStudentTDistribution(t, n - 1, tails));
+                        return;
                     }
                 }
             }
